The road editor can write a half-finished drag into the node. If the user makes one edit and starts dragging a point before the delayed rebuild has run, that rebuild fires in the middle of the drag and stores positions the user never settled on. Closing the window during a drag is also inconsistent: the moved points are kept if a rebuild is waiting and lost otherwise. A waiting rebuild should hold off until the drag is over, still without dragging alone causing one, and closing should always store the road as it stands, so the terrain matches what the user drew.

The editor writes the road to the node through a debounce timer. A final change calls RenderRoad, which stops and restarts the timer, and the tick then assigns road.Points to Node.RoadNodes and calls B.SafelyBuildNode. An intermediate change, where e.IsFinal is false, returns at once from Road_PointsChanged. The comment there says outright that such changes neither delay nor trigger a rebuild.

Not triggering a rebuild is right, because rebuilding on every mouse move would be wasteful. Not delaying one is the problem. The tick does not receive the points of the final change that started the timer. It reads road.Points at the moment it fires, so if a second gesture has begun by then, it most likely picks up whatever position the dragged point has reached.

Take a final edit at 0 ms, followed by a drag that begins at 100 ms and moves a point from x = 10 towards x = 30. Under the present lines the timer still fires at about 250 ms. If the point is at x = 14 by then, Node.RoadNodes gets 14 and the node is built with it. When the user lets go at 900 ms, the final change starts the timer again, and a second build with x = 30 follows at about 1150 ms. The first build is wasted, and its result is a road that nobody asked for.

The smallest remedy is to let an intermediate change restart the timer, but only when it is already running. That keeps the rule that dragging alone schedules nothing, while a waiting rebuild is pushed back for as long as the points keep moving. I reuse RenderRoad for this, because its Stop and Start pair is exactly the reset that is needed.

That is not enough on its own. A user can hold a dragged point still for longer than 250 ms while judging its position, and no change is likely to be reported during that pause. The timer would run out and the tick would read the unfinished points after all. The tick therefore has to know that an edit is open, so I keep a flag, _hasUnfinishedEdit, which an intermediate change sets and a final change clears.

Refusing to build whenever the flag is set would create a different fault. If a gesture ends without a final change, for example because the control loses mouse capture, the flag would stay set and the earlier edit would not reach the node until something else happened. Whether the road control always sends a final change still has to be checked, and I do not want the editor to depend on it. So the tick holds back only while the flag is set and a mouse button is actually pressed. Once the button is up, the next tick writes the points.

When the tick holds back, it simply returns without stopping the timer. A DispatcherTimer keeps ticking until it is stopped, so the check repeats every 250 ms with no further code. The timer also stays enabled, which means that the closing code still recognises a waiting rebuild. I check the left, right and middle buttons, because I would rather not assume which of them the control uses for dragging.

In the example, the change at 100 ms now moves the deadline to 350 ms, and later moves push it further. If the last move comes at 600 ms, the tick at 850 ms finds the flag set and the button down, and returns. The release at 900 ms is a final change, so it clears the flag and restarts the timer. One build follows at about 1150 ms, with x = 30. The value 14 never reaches the node.

Closing needs its own treatment. RoadEditor_Closed calls the tick handler directly when the timer is enabled. If the tick can now decide to hold back, that call could return without writing while a button is down, and the Stop that follows would drop the waiting edit. I therefore move the writing into a separate method, WriteRoadToNode, which the tick calls after its check and the closing handler calls without one.

The closing handler also has an inconsistency of its own today. Suppose a point has been dragged from x = 10 to x = 14 and the window closes before the button is released, either through the keyboard or because G_AfterNodeChanged sees a different node. With a rebuild waiting, the node gets 14. With none waiting, the handler writes nothing and the node keeps 10. The outcome depends on whether some earlier edit happens to be less than 250 ms old, which the user cannot know.

I settle this in favour of the points as they stand, so that both cases give 14. Going back to the last finished positions would need a snapshot from every final change, and this class keeps none. Storing what the user last saw is also the less surprising result. The handler therefore writes when either the timer is enabled or the flag is set. An abandoned gesture can cost one extra build of the current points at closing, which is harmless. A window that closes with neither condition true still writes nothing.

WriteRoadToNode stops the timer first, as the tick does now, and clears the flag before it assigns the points. One burst of edits still leads to one rebuild, and the flag then describes only changes made after the last write. Ordinary use keeps its timing: two final edits at 0 ms and 200 ms, with nothing in between, still give a single build at about 450 ms.

One assumption remains. The tick assigns road.Points directly, so holding back protects the node only if that property returns a copy rather than the control's live collection. The comment at the top of the file speaks of the points being copied, so this is probably the case, but it should be confirmed. For the button state I use System.Windows.Input with its full name, in the same way that the timer type is written. That needs no new using directive and cannot clash with a type from the imported namespaces.

A test should pin down five cases. An intermediate change with no timer running must not start one. An intermediate change during a wait must move the deadline. A tick with an open edit and a pressed button must leave Node.RoadNodes alone and the timer enabled, and the same tick with the button up must write once. Closing with an open edit must write the current points both with and without a waiting rebuild. The comments that describe the old rule, including the one at the top of the file, have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit a road node's points in a dialog window and writes them back to the node. The
- * embedded road control reports edits and history changes. Only final point changes restart a 250
- * ms debounce timer. When the timer fires, the control's points are copied into Node.RoadNodes and
- * the node is rebuilt. A change to any other node closes the window, and closing runs any pending
- * rebuild before detaching every handler. Two event-argument types carry spline edit indices and a
- * sorted selection.
+ * embedded road control reports edits and history changes. Only final point changes start a 250 ms
+ * debounce timer. Intermediate changes push back a rebuild that is already waiting, and a waiting
+ * rebuild is held while a drag is still in progress. When the timer fires after that, the control's
+ * points are copied into Node.RoadNodes and the node is rebuilt. A change to any other node closes
+ * the window, and closing writes any pending or unfinished edit before detaching every handler. Two
+ * event-argument types carry spline edit indices and a sorted selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
 public partial class RoadEditor : Window
 {
 	/// <summary>
-	/// Restarted on each final edit, so the node is written and rebuilt only after 250 ms pass
-	/// without another final edit.
+	/// Restarted on each final edit, and on an intermediate edit only if it is already running. The
+	/// node is written and rebuilt once 250 ms pass without any edit and no drag is in progress.
 	/// </summary>
 	private readonly System.Windows.Threading.DispatcherTimer _renderDebounceTimer;
+
+	/// <summary>
+	/// Set by an intermediate edit and cleared by the final edit that completes it, or when the
+	/// points are written to the node. While it is set, the road control may hold positions that
+	/// the user has not settled on yet.
+	/// </summary>
+	private bool _hasUnfinishedEdit;
 
 	public Gaea.Nodes.Road Node { get; set; }
 
@@ -65,8 +73,8 @@
 
 	private void G_AfterNodeChanged(Engine.Fx.Node sender)
 	{
-		// Closing here also flushes any pending edit into this editor's node before the handlers
-		// are removed.
+		// Closing here also flushes any pending or unfinished edit into this editor's node before
+		// the handlers are removed.
 		if (sender != this.Node)
 		{
 			this.Close();
@@ -92,12 +100,21 @@
 
 	private void Road_PointsChanged(object? sender, RoadPointsChangedEventArgs e)
 	{
-		// Intermediate changes are ignored and do not delay or trigger a rebuild.
 		if (!e.IsFinal)
 		{
+			_hasUnfinishedEdit = true;
+
+			// An intermediate change never schedules a rebuild of its own. It only pushes back one
+			// that is already waiting, which would otherwise read the points in mid-edit.
+			if (_renderDebounceTimer.IsEnabled)
+			{
+				RenderRoad();
+			}
+
 			return;
 		}
 
+		_hasUnfinishedEdit = false;
 		RenderRoad();
 	}
 
@@ -109,16 +126,45 @@
 
 	private void RenderRoad()
 	{
-		// Stop then Start resets the interval: final edits at 0 ms and 200 ms give a single build
-		// at about 450 ms.
+		// Stop then Start resets the interval: final edits at 0 ms and 200 ms, with no other edit
+		// around them, give a single build at about 450 ms.
 		_renderDebounceTimer.Stop();
 		_renderDebounceTimer.Start();
 	}
 
+	/// <summary>
+	/// An unfinished edit counts as a drag only while a mouse button is down, so a gesture that
+	/// ends without a final change cannot hold back a waiting rebuild for good.
+	/// </summary>
+	private bool IsDragInProgress()
+	{
+		if (!_hasUnfinishedEdit)
+		{
+			return false;
+		}
+
+		return System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed
+			|| System.Windows.Input.Mouse.RightButton == System.Windows.Input.MouseButtonState.Pressed
+			|| System.Windows.Input.Mouse.MiddleButton == System.Windows.Input.MouseButtonState.Pressed;
+	}
+
 	private void RenderDebounceTimer_Tick(object? sender, EventArgs e)
 	{
+		// A dragged point can be held still for longer than the interval. The timer is left
+		// running in that case, so the check is repeated on the next tick.
+		if (IsDragInProgress())
+		{
+			return;
+		}
+
+		WriteRoadToNode();
+	}
+
+	private void WriteRoadToNode()
+	{
+		// The timer is stopped first so one burst of edits gives exactly one rebuild.
 		_renderDebounceTimer.Stop();
-		// The timer is stopped first so one burst of edits gives exactly one rebuild.
+		_hasUnfinishedEdit = false;
 		Node.RoadNodes = road.Points;
 		B.SafelyBuildNode(Node);
 	}
@@ -146,10 +192,12 @@
 	private void RoadEditor_Closed(object? sender, EventArgs e)
 	{
 		// A pending rebuild is run now and the timer stopped, so no tick can write to the node
-		// after the window is gone.
-		if (_renderDebounceTimer.IsEnabled)
-		{
-			RenderDebounceTimer_Tick(this, EventArgs.Empty);
+		// after the window is gone. Closing also ends an unfinished edit, and the points are then
+		// written as they stand, whether or not a rebuild was waiting. This bypasses the drag check
+		// in the tick handler, since there is no later tick to fall back on.
+		if (_renderDebounceTimer.IsEnabled || _hasUnfinishedEdit)
+		{
+			WriteRoadToNode();
 		}
 		_renderDebounceTimer.Stop();
 		_renderDebounceTimer.Tick -= RenderDebounceTimer_Tick;
